The test for a replay of an unfinished battle only checks how many packets come back, and only for one stand-in battle. Packets with a wrong type, time or payload would pass unnoticed as long as the number is right. Unfinished replays should be held to the same packet-by-packet comparison as finished ones, and for more than one battle, so that a misread stream is caught.

The two read-back tests hold the reader to different standards. For the finished replay, type, time and payload of every packet are compared with what the writer planned, and the packets are then enumerated a second time to check the count. For the unfinished replay, the last assertion only compares the count from the writer with the count from the stream. That file has a single block, so the packet stream starts at a different point in its layout than in a file with two blocks. It is the case where an offset mistake is most plausible, and it has the weaker check.

Take a stream of three packets where the reader returns the second one with a single payload byte wrong. Today the unfinished test compares 3 with 3 and passes. With the full comparison the hex string of that payload differs, so the sequences differ and the test fails. A wrong time on the same packet behaves alike: the count hides it, the tuple does not. A missing packet is still caught, because two sequences of different length are never equal, so replacing the bare count loses nothing.

I could copy the comparison into the second test, but then two versions of a fairly dense projection would have to stay in step, along with the remark on why payloads become hex strings. I prefer one private helper that takes the stream and the battle number, builds the expected packets from the plan and asserts on both content and repeat enumeration. The finished test calls it with 0 and keeps exactly the checks it has. The unfinished test gains the repeat enumeration as well, which is worth having, since nothing there covers reading the packets twice.

The unfinished test also fixes the battle number at 0, in the written file and in the expected packets. Turning it into a theory over 0 and 1 runs it on a second plan, which probably carries different hits and times. The finished test already asks the writer for two battles, so number 1 should be a valid plan. The number has to reach both the writer and the helper; if only one of them got it, the case for 1 would compare one battle's file with the other battle's packets. Both cases can use the same file name, because xunit builds a new instance of the class for each case and the folder is created per instance.

What the unfinished test says about the blocks stays: the status is still Incomplete and there is still exactly one block, now for both battles. I leave the finished test's block comparison alone, since it is about the bytes of the blocks and not about packets. No reader or writer code has to change for this. If the second battle did fail, that would point to a real fault in the reading or the writing, not to something the test should tolerate.

@@ -15,6 +15,17 @@
 
 	public void Dispose() => Directory.Delete(folder, true);
 
+	/// <summary>Checks that the stream holds exactly the packets the writer planned for the battle.</summary>
+	static void AssertPacketsAsWritten(ReplayStream stream, int battle)
+	{
+		var written = ReplayWriter.Packets(ReplayWriter.Plan(battle));
+		// Payloads become hex strings so that the tuples compare by content.
+		var read = stream.Packets().Select(p => (p.Type, p.Time, Convert.ToHexString(p.Payload.Span))).ToList();
+		Assert.Equal(written.Select(p => (p.Type, p.Time, Convert.ToHexString(p.Payload))), read);
+		// A second enumeration of Packets gives the same count.
+		Assert.Equal(read.Count, stream.Packets().Count());
+	}
+
 	[Fact]
 	public void StandInReplayReadsBackWithItsBlocksAndPackets()
 	{
@@ -30,23 +41,21 @@
 		using var stream = ReplayStream.Read(path);
 		// The stream's blocks hold the same bytes that ReadChunks returned.
 		Assert.True(stream.Blocks[0].Span.SequenceEqual(chunks.FirstChunk) && stream.Blocks[1].Span.SequenceEqual(chunks.SecondChunk));
-		var written = ReplayWriter.Packets(ReplayWriter.Plan(0));
-		// Payloads become hex strings so that the tuples compare by content.
-		var read = stream.Packets().Select(p => (p.Type, p.Time, Convert.ToHexString(p.Payload.Span))).ToList();
-		Assert.Equal(written.Select(p => (p.Type, p.Time, Convert.ToHexString(p.Payload))), read);
-		// A second enumeration of Packets gives the same count.
-		Assert.Equal(read.Count, stream.Packets().Count());
+		AssertPacketsAsWritten(stream, 0);
 	}
 
-	[Fact]
-	public void UnfinishedBattleHasNoSecondBlockButItsPackets()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UnfinishedBattleHasNoSecondBlockButItsPackets(int battle)
 	{
-		var path = ReplayWriter.WriteBattle(Path.Combine(folder, "unfinished.wotreplay"), 0, finished: false);
+		var path = ReplayWriter.WriteBattle(Path.Combine(folder, "unfinished.wotreplay"), battle, finished: false);
 
 		Assert.Equal(ReadStatus.Incomplete, new ReadChunks().ReadChunkContent(path).Status);
 		using var stream = ReplayStream.Read(path);
 		Assert.Single(stream.Blocks);
-		Assert.Equal(ReplayWriter.Packets(ReplayWriter.Plan(0)).Count, stream.Packets().Count());
+		// With only one block in front of it, the packet stream must still read back in full.
+		AssertPacketsAsWritten(stream, battle);
 	}
 
 	[Fact]
